On iOS pads with a digital stick, pushing up or right and letting go never reports that direction as released, so it can stay held. Reversing direction has the same fault. Each stick report should leave all four d-pad directions correct, so input does not stick.

The Digital case picks one source per axis by the sign of the value and sends only that one. The direction it does not pick gets no word at all. The test is a strict greater-than, so a centred axis always counts as down or left, and DPadUp and DPadRight never receive a 0 from the Digital case. Gamepad probably keeps the last value it was given for each source, so a direction that was pushed stays pushed.

Take Y = 1 followed by Y = 0. Today the first report sends DPadUp 1 and the second sends DPadDown 0, so DPadUp is left at 1. With the new lines the second report sends DPadUp 0 and DPadDown 0. Take Y = 1 followed by Y = -0.7: today that ends with DPadUp at 1 and DPadDown at 0.7 together, while the new lines send DPadUp 0 and DPadDown 0.7. Down and left do recover on centring today, but not when the stick jumps straight to the opposite side.

I could remember the last direction per axis and clear it on a change, but that adds state to the mapper for something the current value already determines. Sending both sides of each axis, with the wrong side clamped to 0, is simpler, and it is what the comment on the Left case already promises for that stick. I keep the present signs, positive Y for up and positive X for right, and I keep Y ahead of X. The value sent for the pushed direction does not change.

The callback now runs four times per digital report instead of two, which a caller counting calls would notice. If some pad reports its d-pad through buttons as well, a centred stick report would now clear up and right too; that still has to be checked. The comments that describe one value per axis become false and need rewriting. A test should push each direction, then centre it, then reverse it, and check all four sources after every step, including a diagonal.

@@ -1,8 +1,8 @@
 /*
  * Turns a pad's native button numbers and stick vectors into Gamepad input sources through the
  * callback Gamepad supplies. It has its own button order and also handles the digital stick. A
- * button becomes 1 or 0 through a table lookup. The digital stick becomes one d-pad value per
- * axis, and each analog stick becomes four non-negative directional values.
+ * button becomes 1 or 0 through a table lookup. The digital stick becomes four d-pad values and
+ * each analog stick four stick values, one per direction and none of them negative.
  */
 using System;
 
@@ -55,10 +55,14 @@
 			switch ((Gamepad.UsedSticks)stick)
 			{
 				case Gamepad.UsedSticks.Digital:
-					// Only one source per axis is sent, chosen by sign, with the magnitude as its
-					// value: Y = -0.7 sends DPadDown 0.7, and Y = 0 sends DPadDown 0.
-					onInputChanged( (value.Y) > 0.0f ? Gamepad.InputSource.DPadUp : Gamepad.InputSource.DPadDown, System.Math.Abs(value.Y));
-					onInputChanged( (value.X) > 0.0f ? Gamepad.InputSource.DPadRight : Gamepad.InputSource.DPadLeft, System.Math.Abs(value.X));
+					// Both sources of each axis are sent, so a direction the stick has left goes
+					// back to 0 when the stick is centred or jumps to the opposite side.
+					// Positive Y is up and positive X is right: Y = -0.7 sends DPadUp 0 and
+					// DPadDown 0.7, and Y = 0 sends 0 for both.
+					onInputChanged( Gamepad.InputSource.DPadUp, System.Math.Max(0.0f, value.Y));
+					onInputChanged( Gamepad.InputSource.DPadDown, System.Math.Abs(System.Math.Min(value.Y, 0.0f)));
+					onInputChanged( Gamepad.InputSource.DPadRight, System.Math.Max(0.0f, value.X));
+					onInputChanged( Gamepad.InputSource.DPadLeft, System.Math.Abs(System.Math.Min(value.X, 0.0f)));
 					break;
 				case Gamepad.UsedSticks.Left:
 				     	// Every call sends all four directions, each clamped to 0 on the side the
